A delivery note lookup hands back only one note even when several rows in the ERP view carry the same number, for instance from different senders. Return every matching note, so that validation can find the right sender. A number without a match should still give null.

The delivery note lookup already returns a list, yet the body of its read loop returns on the first pass. It maps one row, wraps it in a one-element list and leaves, so the while never reaches a second row. A delivery note number is chosen by whoever issues the note, so two suppliers can probably use the same one. The caller then gets whichever row the database delivers first and has no hint that others exist, so a check against the second supplier would be made on the wrong note.

I collect the mapped rows in a list while the reader advances and return that list after the loop. The order lookup stays on its first row: as the file header describes it, it maps a single match, and widening it would need a different contract. I could instead narrow the query by sender, but that would need a new argument from every caller, while the list type here already has room for several notes. The header says both mappers handle only the first matching row and that the method then returns at once, so that description has to be split between the two lookups.

Take number "4711" with rows for senders "A" and "B", read in that order. The present loop gives a list holding only A's note; the new one gives A's note followed by B's. With a single row for A, both give a list of one. With no row, the present comment promises null rather than an empty list, and I keep that by returning the list only when its Count is above zero and otherwise falling through.

Callers that take the first element still get the first row read, but any that assume exactly one element need checking. Identical rows are not merged, and a later row that cannot be mapped can now raise an error where it used to be ignored. A test should pin down two rows with one number, a single row, and null for no match.

@@ -3,9 +3,10 @@
  * booking-code and vehicle lookups return fixed empty or negative answers. Initialize stores the
  * ERP connection string. The two lookups override base members, are flagged by CanCheckOrderNo and
  * CanCheckDeliveryNoteNumber, and each queries a view by a parameterized key.
- * CreateOrderFromReader or CreateDeliveryNoteDataFromReader maps the first matching row, reading
- * each column only if it is present and non-NULL. The method then returns at once, and the using
- * blocks dispose the reader, command and connection.
+ * CreateOrderFromReader maps the first matching row and the order lookup returns at once, while
+ * CreateDeliveryNoteDataFromReader maps every matching row into the returned list. Each column is
+ * read only if it is present and non-NULL, and the using blocks dispose the reader, command and
+ * connection.
  */
 using valreza.AF.Common.Logging;
 using System;
@@ -239,13 +240,18 @@
 
                     using (var reader = command.ExecuteReaderWithRetry())
                     {
+                        // Several senders may use the same note number, so all rows are collected.
+                        var results = new List<DeliveryNoteData>();
                         while (reader.Read())
                         {
-                            var result = CreateDeliveryNoteDataFromReader(reader);
-
-                            // Wraps the first row in a one-element list. No matching row returns
-                            // null, not an empty list, so callers must check for null.
-                            return new List<DeliveryNoteData>() { result };
+                            results.Add(CreateDeliveryNoteDataFromReader(reader));
+                        }
+
+                        // No matching row falls through to null, not an empty list, so callers
+                        // must check for null.
+                        if (results.Count > 0)
+                        {
+                            return results;
                         }
                     }
                 }
